On a pathfinding card, a correctly daubed neighbour that touches a tile only at its corner is treated as if it lay in two straight directions at once. If a card counts corner tiles as adjacent, the daub image can show path arms pointing at tiles that were never daubed, which misleads the player about where the path runs. Whoever builds the tile's view data should be able to choose that only neighbours sharing an edge shape the daub image. Existing callers must keep today's images without any change on their side.

The daub image comes from a direction mask, and the mask is built from the sign of each neighbour's offset on each axis. The two axes are treated independently, so a neighbour offset on both contributes a horizontal and a vertical flag. The summary above the method says as much: such a neighbour would set two flags. Nothing between computing `x` and `y` and testing `x > 0` asks whether the neighbour is straight across or only at a corner.

That matters because the mask cannot tell the two situations apart. Take a tile at (2,2) whose only correctly daubed neighbour is at (3,1). Then `x` is 1 and `y` is -1, and since a negative y offset maps to Up, the mask is Right | Up. That is the same mask the summary's own example gives for neighbours at (3,2) and (2,1). In the corner case neither of those tiles needs to be daubed, yet the image has arms towards both.

Whether this shows up in play depends on what the card controller returns as adjacent. I infer that some cards may include corners, since the summary bothers to describe the case, but that still has to be checked for each card type. Because of that uncertainty I do not want to alter the rule for everybody. Some art may well be drawn with corner connections in mind, so the choice belongs to whoever constructs the data source.

I make it a trailing optional constructor parameter, `includeDiagonals`, defaulting to true. The tile view factory constructs this class with exactly three arguments, the tile data, the card controller and the image provider, so that call still compiles and gets the mask it gets today. A second constructor would repeat the wiring for one boolean, and a settable property would let the value change after a view has already drawn its image, with nothing to trigger a redraw. A value fixed at construction avoids both.

The check belongs right after the offsets are known. When diagonals are excluded and both `x` and `y` are non-zero, the loop moves on and the neighbour adds nothing. With the option off, the lone neighbour at (3,1) gives None instead of Right | Up. If (3,2) is correctly daubed as well, the mask is Right under the new setting and Right | Up under the default. I considered filtering by asking the card controller for a different set of neighbours, but that would push a drawing decision into the card's notion of adjacency, which other game rules probably rely on.

The image provider should need no new art. Leaving corners out only removes contributions, so every mask that remains is one that straight neighbours alone could already produce. None becomes more common, because a tile with only corner neighbours daubed now yields it, but a tile with no correctly daubed neighbours gives that mask already.

The refresh side deserves some thought. When this tile is correctly daubed, its neighbours are refreshed so they can recompute their images. I could skip corner neighbours there too when the option is off, but this tile's setting says nothing about how a neighbour's data source was constructed. If one tile excluded diagonals and its corner neighbour included them, skipping would leave the neighbour with a stale image. An extra refresh costs little and simply recomputes the same mask, so all adjacent tiles keep being refreshed. The summary there claims that each neighbour's mask depends on this tile, which stops being true for corners, so I reword it and record why they are still refreshed.

Tests should pin down the mask handed to the image provider, using a stub that records it. The useful cases are a lone corner neighbour with the default, expecting Right | Up, the same neighbour with diagonals excluded, expecting None, and a mix of (3,2) and (3,1) with diagonals excluded, expecting Right. One more case with straight neighbours at (3,2) and (2,1) should give Right | Up under either setting, which guards against the check catching offsets on a single axis.

@@ -21,13 +21,23 @@
         BingoTileViewData _tileViewDataSource;
 
         IAdjacencyBasedDaubTileImageProvider _imageProvider;
+        bool _includeDiagonals;
 
-        public PathfindingBingoTileViewDataSource(IBingoTileData tileData, IBingoCardController cardController, IAdjacencyBasedDaubTileImageProvider imageProvider)
+        /// <summary>
+        /// Wraps the tile's standard view data and starts listening for its correct daub.
+        /// </summary>
+        /// <param name="includeDiagonals">
+        /// When true, a correctly daubed neighbour touching only at a corner adds both of its
+        /// directions to the daub image. When false, only neighbours sharing an edge with this
+        /// tile shape the image.
+        /// </param>
+        public PathfindingBingoTileViewDataSource(IBingoTileData tileData, IBingoCardController cardController, IAdjacencyBasedDaubTileImageProvider imageProvider, bool includeDiagonals = true)
         {
             _tileViewDataSource = new BingoTileViewData(tileData, cardController);
             _tileData = tileData;
             _cardController = cardController;
             _imageProvider = imageProvider;
+            _includeDiagonals = includeDiagonals;
 
             _tileData.TileCorrectlyDaubed += HandleTileCorrectlyDaubed;
         }
@@ -64,7 +74,9 @@
         /// Builds a direction mask from the correctly daubed neighbours by comparing grid
         /// coordinates; only the sign of each offset matters, and a negative y offset maps to Up.
         /// Example: a tile at (2,2) with correctly daubed neighbours at (3,2) and (2,1) gives Right
-        /// | Up. A neighbour offset on both axes would set two flags.
+        /// | Up. A neighbour offset on both axes sets two flags, or none when diagonals are
+        /// excluded: if only (3,1) is correctly daubed, the tile at (2,2) gets Right | Up with
+        /// diagonals included and None without them.
         /// </summary>
         private string GetDaubImage()
         {
@@ -85,6 +97,12 @@
                 IntVector2 adjacentTileCoordinates = _cardController.GetTileCoordinates(adjacentTiles[i].Index);
                 int x = adjacentTileCoordinates.x - currentTileCoordinates.x;
                 int y = adjacentTileCoordinates.y - currentTileCoordinates.y;
+                
+                // A corner neighbour would otherwise point at two tiles that may not be daubed.
+                if (!_includeDiagonals && IsDiagonalOffset(x, y))
+                {
+                    continue;
+                }
                 
                 if (x > 0)
                 {
@@ -110,9 +128,18 @@
         }
 
         /// <summary>
-        /// Refreshes the neighbours rather than this tile, because each neighbour's mask depends on
-        /// this tile's correct daub. Every adjacent index needs a view controller registered for
-        /// this card for the refresh to work.
+        /// True when the offset is non-zero on both axes, so the two tiles share no edge.
+        /// </summary>
+        static bool IsDiagonalOffset(int x, int y)
+        {
+            return x != 0 && y != 0;
+        }
+
+        /// <summary>
+        /// Refreshes the neighbours rather than this tile, because each neighbour's mask can depend
+        /// on this tile's correct daub. Diagonal neighbours are refreshed even when this tile
+        /// excludes them, since their own data sources may include diagonals. Every adjacent index
+        /// needs a view controller registered for this card for the refresh to work.
         /// </summary>
         void HandleTileCorrectlyDaubed(IBingoTileData tileData)
         {
